A getResource reply can carry a Resource or any of three exceptions. Read keeps every one that arrives, and Write sends only the first flagged field, stopping there even if it holds null. A caller that decodes a reply has to reproduce that order and the null handling itself just to learn whether it got a resource or an error. I want the reply struct to answer this itself. It should say whether it holds anything usable, and it should hand back the resource or throw the exception that came instead. An empty reply should be reported as a missing result, not returned as null.

Today getResource_result is only a container. Read decodes field 0 into a new Resource and fields 1 to 3 into the three exception types. Each flag is raised only after the nested Read returns. Nothing stops two of them from arriving in one stream, and Read keeps them all. Write then sends one field, chosen by an else-if chain in the order success, userException, systemException, notFoundException. Its summary admits that a first flagged field holding null writes nothing at all, and the reply becomes just the Stop marker.

That leaves every consumer to interpret the struct by hand. Code elsewhere in the program reads UserException and SystemException off a getResource_result one property at a time. The call path that builds a getResource_result probably runs the same checks again. Each of those places has to agree with Write on the priority order, on whether a flag or a non-null value counts, and on what to do when nothing is there. Any that disagrees can return null where the server actually sent an error.

I want two things on the result struct. The first is a read-only HasOutcome property that says whether any field is both flagged and non-null. The second is a GetResourceOrThrow method that returns the Resource or throws whichever exception arrived. When there is nothing, the method throws a TApplicationException of type MissingResult. That is the Thrift runtime's own way of saying a reply carried no result. It lives in the Thrift namespace, so the file needs a using Thrift line alongside Thrift.Protocol. Throwing the EDAM exception objects directly relies on those types deriving from Exception, which they probably do as Thrift exception structs. That should be confirmed when this compiles.

For the order I keep Write's order exactly: success, then userException, then systemException, then notFoundException. A reply that somehow holds both a Resource and an exception yields the Resource, just as Write would send it. I depart from Write on one point: a field that is flagged but null. Write treats it as the winner and sends nothing. For a caller, a flagged null is not a usable answer, and letting it hide an exception that really arrived would swallow an error. So both new members pass over flagged nulls and keep looking down the list. I document the difference in Write's summary, so nobody assumes the two agree on that case.

I considered having Write itself skip flagged nulls. That would change what goes on the wire for an existing state of the struct, and the task asks for nothing there. Write stays as it is. I also considered returning the chosen exception instead of throwing it. But the whole point is to let a caller write one line that either yields the resource or propagates the server's error, and throwing is what the Thrift call path does with these exceptions anyway.

Take two examples. A freshly constructed result has every flag false. Write emits only the Stop marker, as before. HasOutcome is false, and GetResourceOrThrow throws TApplicationException with MissingResult and the message "getResource failed: unknown result". Now take a result whose Success property was assigned null, so __isset.success is true while success is null, and whose UserException was assigned a real EDAMUserException. Write still produces only the Stop marker, because the success branch wins and writes nothing. HasOutcome is true, and GetResourceOrThrow throws that EDAMUserException instead of returning null.

One more edge comes from Read. If a nested Read throws, the object stays assigned but unflagged. Both new members test the flag first, so such a half-read object is ignored, and the Read summary says so. A struct that held a Resource and then had Success set to null reports no outcome unless an exception is also present. That follows from requiring non-null values.

GetResourceOrThrow and HasOutcome share the same test. To keep them from drifting apart, the method checks HasOutcome before anything else and throws MissingResult when it is false. It then walks the four fields in priority order. A final throw after the last check satisfies the compiler and can only be reached if the two ever disagree. Nothing about getResource_args changes, and no existing member changes its signature or behaviour. Every current caller compiles and gets what it gets today. The header comment and the class field comment each gain a sentence, the constructor comment gains a clause, and the Read and Write summaries each gain a sentence, so the file's description stays true.

A test should pin down several cases. A Resource round-tripped through Write and Read comes back from GetResourceOrThrow. Each of the three exceptions, set alone, is thrown as that same instance. A result with success and userException both set returns the Resource. The flagged-null success over a real exception throws the exception. An empty result throws TApplicationException with type MissingResult, and HasOutcome matches in every one of these cases.

@@ -6,11 +6,15 @@
  * for the fields it decodes. Write then checks those flags to choose which fields go on the wire.
  * Read and Write must stay paired by field ID and wire type, because a field sent under another ID
  * or type is skipped on the other side.
+ * getResource_result can also settle a decoded reply for the caller: it returns the Resource or
+ * throws the exception that arrived in its place, and reports a reply with neither as a missing
+ * result.
  */
 using Ever2One.Evernote.EDAM.Error;
 using Ever2One.Evernote.EDAM.Type;
 using System;
 using System.Text;
+using Thrift;
 using Thrift.Protocol;
 
 namespace NoteStoreClient
@@ -350,7 +354,8 @@
 		{
 			/// <summary>
 			/// Write sends at most one of these four: the Resource under ID 0 or an exception under
-			/// IDs 1 to 3. Read keeps every one that arrives.
+			/// IDs 1 to 3. Read keeps every one that arrives. GetResourceOrThrow reduces them to a
+			/// single outcome for the caller.
 			/// </summary>
 			private Resource success;
 
@@ -418,7 +423,8 @@
 
 			/// <summary>
 			/// Leaves every field null and every flag false, so a freshly built result written out
-			/// without assignments contains only the Stop marker.
+			/// without assignments contains only the Stop marker, HasOutcome is false and
+			/// GetResourceOrThrow reports a missing result.
 			/// </summary>
 			public getResource_result()
 			{
@@ -428,7 +434,8 @@
 			/// Each struct field is decoded into a newly created object, relying on that object's
 			/// Read to consume the nested struct so the loop resumes at the next header. The flag
 			/// is raised only after that nested Read returns, so a throw there leaves the object
-			/// assigned but unflagged.
+			/// assigned but unflagged. HasOutcome and GetResourceOrThrow look only at flagged
+			/// fields, so such an object is ignored by both.
 			/// </summary>
 			public void Read(TProtocol iprot)
 			{
@@ -503,11 +510,58 @@
 			}
 
 			/// <summary>
+			/// True when at least one field is both flagged and non-null, so GetResourceOrThrow
+			/// will return or throw something the reply carried instead of a missing result.
+			/// </summary>
+			public bool HasOutcome
+			{
+				get
+				{
+					return (__isset.success && success != null)
+						|| (__isset.userException && userException != null)
+						|| (__isset.systemException && systemException != null)
+						|| (__isset.notFoundException && notFoundException != null);
+				}
+			}
+
+			/// <summary>
+			/// Returns the Resource, or throws the exception the reply carried instead. Fields are
+			/// tried in Write's order: success, userException, systemException, notFoundException.
+			/// Unlike Write, a field that is flagged but holds null is passed over, so it cannot
+			/// hide an exception that also arrived. With no usable field a TApplicationException
+			/// of type MissingResult is thrown.
+			/// </summary>
+			public Resource GetResourceOrThrow()
+			{
+				if (!HasOutcome)
+				{
+					throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "getResource failed: unknown result");
+				}
+				if (__isset.success && success != null)
+				{
+					return success;
+				}
+				if (__isset.userException && userException != null)
+				{
+					throw userException;
+				}
+				if (__isset.systemException && systemException != null)
+				{
+					throw systemException;
+				}
+				if (__isset.notFoundException && notFoundException != null)
+				{
+					throw notFoundException;
+				}
+				throw new TApplicationException(TApplicationException.ExceptionType.MissingResult, "getResource failed: unknown result");
+			}
+
+			/// <summary>
 			/// Priority follows the else-if order: success, userException, systemException,
 			/// notFoundException. Only the first flagged field is considered, so with success and
 			/// userException both flagged only the Resource is sent. If that first flagged field
 			/// holds null, nothing is written for any of them and the reply is just the Stop
-			/// marker.
+			/// marker. GetResourceOrThrow differs here and moves on to the next flagged field.
 			/// </summary>
 			public void Write(TProtocol oprot)
 			{
